Once a lot template's tab, intermediate-screen or analysis settings have been customised, or set to null, nothing restores them to the empty state a new template starts with. Callers must rebuild each collection by hand. A single way to reset all three to defaults is wanted.

Right now the constructor is the only place that gives the object its default state. It assigns a new `TabSettingCollection`, a new `FormPropertySettingCollection` and a new `GridColumnSettingCollection` through the setters. The setters allow null, and any later assignment replaces a collection whole. A template whose settings someone has edited or nulled cannot get back to a clean slate except by repeating those three `new` expressions. Callers such as `LotTemplate` hold on to the settings instance they created, so building a fresh `LotTemplateSettings` and swapping it in is not a real option, and a swap would also lose the notifications on the existing object.

I want to move the three assignments into a public `ResetToDefaults` method and have the constructor call it. That keeps one definition of "default". Construction stays exactly as it is: the fields begin as null, so each setter passes its `Equals` check and raises `NotifyOfPropertyChange` just as before. I am not adding a separate reset method for each section. The three sections make up one template's settings, and one call matches how the constructor treats them.

Take an instance whose `TabSettings` was set to null. Today `TabSettings` stays null until someone assigns a collection. After `ResetToDefaults()` it is a new empty `TabSettingCollection` and a change for `TabSettings` is announced. Now take an instance whose `AnalysisSettings` holds customised columns. The reset puts in a new empty instance. It is a different reference, so under reference equality the notification fires. If the collections probably override `Equals` to compare contents, the setter skips an empty-for-empty swap. That is harmless, because the state is already the default.

The constructor comment describes the setter behaviour, so I rewrite it to point at the new method. A test should check that after nulling each property and calling `ResetToDefaults`, all three are non-null and empty, and that a change notification is raised for each. It should also check that a freshly constructed instance still has three non-null collections.

@@ -14,12 +14,10 @@
 
         public LotTemplateSettings()
         {
-            // The collections are assigned through the setters, so each starts as a fresh empty
-            // instance rather than null. Because the fields begin as null, each assignment passes
-            // the equality check and raises a notification.
-            TabSettings = new TabSettingCollection();
-            IntermediateScreenSettings = new FormPropertySettingCollection();
-            AnalysisSettings = new GridColumnSettingCollection();
+            // The collections are assigned through the setters by ResetToDefaults, so each starts
+            // as a fresh empty instance rather than null. Because the fields begin as null, each
+            // assignment passes the equality check and raises a notification.
+            ResetToDefaults();
         }
 
         #endregion Constructor
@@ -69,5 +67,20 @@
         }
 
         #endregion Properties
+        #region Methods
+
+        /// <summary>
+        /// Replaces the tab, intermediate-screen and analysis settings with fresh empty
+        /// collections, discarding any customisation or earlier null assignment.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Assigned through the setters so that each replaced collection is announced.
+            TabSettings = new TabSettingCollection();
+            IntermediateScreenSettings = new FormPropertySettingCollection();
+            AnalysisSettings = new GridColumnSettingCollection();
+        }
+
+        #endregion Methods
     }
 }
